Once the update dialog starts downloading the installer, there is no way to stop it. The download is always started with a token that can never be cancelled. The Cancel button is hidden in every state, even though its text and enabled flag are already wired up. A user on a slow connection can only wait, because the Close button is hidden as well. Users should be able to cancel while the installer downloads. After cancelling, the dialog should show a cancelled message, clear the partial file, allow a fresh attempt, and record that the user stopped it. Installing must stay uninterruptible.

Today `UpdateAsync` hands `CancellationToken.None` to `_fileDownloader.DownloadFileAsync`. The comment above that call says so directly: nothing here can cancel the download. `UpdateUIState` sets `IsCancelButtonVisible = false` in the Downloading branch, and the same value appears in every other branch I touch. It also sets `IsCancelButtonEnabled = true` while downloading, for a button nobody can see. `CancelButtonText` is filled in the constructor, but no command is behind it. During Downloading, `IsCloseButtonVisible` is false and the Update button is disabled, so the dialog offers no way out until the transfer finishes or fails. The pieces for cancellation are half there. What is missing is a token source, a command, and a defined outcome for a user-requested stop.

I want one `CancellationTokenSource` per run, stored in a new nullable field and created just before the `try`. I keep the token in a local, `cancellationToken`, so the progress callback and the catch filter always read this run's token. A cancel command bound to the button calls a new public `CancelUpdate` method. I make it public because the view will probably want to call it when the window closes mid-download. Whether it does still has to be checked.

`CancelUpdate` only acts when a run exists, has not already been cancelled, and is in Downloading or Validating. Once `SetState(UpdateState.Installing)` has run, the MSI is in charge. Killing it halfway would leave the machine in a worse state than either finishing or never starting, so a request at that point is ignored. After cancelling, the method sets `IsCancelButtonEnabled` to false and raises the notification, so repeated clicks do nothing visible. Both the Initial and Downloading branches already set that flag back to true, so the next attempt re-enables it without extra code.

The integrity service takes no token, so validation cannot be interrupted. Instead I check the token at two points. The first is right after the download awaits. That catches a click that lands just as the transfer completes, so the run is not logged as "ArtDownloadedSuccessfully". The second is right before `SetState(UpdateState.Installing)`. That is the last moment a stop is honoured. If the view cancels during validation, the hash check runs to completion and then the run stops before installing. The Cancel button itself is only shown while downloading. Validating and Installing keep `IsCancelButtonVisible = false` as they do now.

The outcome of a user cancel is the part I think about most. The existing `OperationCanceledException` branch treats any cancellation as a failure. It shows `translation.Wizard.ActionCanceled` and goes to Failed. In that state `IsUpdateButtonVisible = false`, so the user cannot retry without a new update check. For a deliberate stop, that is the wrong end state. I add a filtered catch, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, placed before the existing unfiltered one. C# evaluates the filter before the `finally` runs, and the token is a local, so the filter is reliable.

In that branch I stop the stopwatch and record an "ArtDownloadCanceledByUser" event with the progress reached and the elapsed time. Then I reset `DownloadProgress` to 0 and go back to Initial. The Initial branch writes `translation.UpdateControls.NewArtVersion` into `StatusMessage`. So after `SetState` I overwrite it with the same `ActionCanceled` text the old branch used, and raise `PropertyChanged` for `StatusMessage` myself. Initial also recomputes the .NET notice and its visibility, which the Downloading branch had collapsed. The dialog ends up exactly as it was before the click on Update, apart from the status line.

I considered reusing Failed with a different message, since the class comment describes failure paths that way. But Failed hides the Update button and shows only Close. That turns a cancel into a dead end. Going back to Initial also matches what `OnUpdateAvailable` already does when it resets a Failed or Success dialog so a new attempt is possible.

Cancellations the user did not ask for keep their present behaviour. One example is a `TaskCanceledException` raised by a timeout inside the download service while our token is untouched. The filter is false, so control reaches the old branch, which still logs "ArtInstallCanceled" and goes to Failed. I reword its comment to say it now only handles those. If the download service reacts to the token by throwing something other than `OperationCanceledException`, such as an `IOException` from a closed stream, the run probably still ends in Failed through the general branch. That depends on the service and still has to be checked.

`Progress<double>` posts each report to the captured context. Reports queued before the click can therefore run after my reset to zero and put the bar back at, say, 40 percent. To prevent that, the callback only writes `DownloadProgress` while the token is not cancelled. A stale report after a cancel is simply dropped.

Cleanup needs no new logic. The `finally` block already calls `TryDeleteFile(destinationPath)`, so a partially written installer is removed after a cancel just as after a failure. After that I clear the field and dispose the source. I clear the field first so a late `CancelUpdate` call finds no run and returns. It never calls `Cancel` on a disposed source, which would throw `ObjectDisposedException`. Everything here runs on the UI thread when the command is invoked from the view, so there is no race between those two steps.

The non-null field doubles as a re-entrancy guard. If `UpdateAsync` is entered while a run is active, it returns at once. Two runs would otherwise download to the same path under the Downloads folder and delete each other's file in their `finally` blocks. `AsyncRelayCommand` probably disables itself while executing already, but the guard costs nothing and also covers a direct call.

Here are two examples. Suppose a user clicks Cancel at 40 percent of a download, and the service honours the token. Today that cannot happen, because no button is visible. With the change, the service throws, the filter matches, and telemetry records "Download canceled at 40%" with the elapsed time. `DownloadProgress` becomes 0 and the state becomes Initial. The Update and Close buttons are visible and enabled, the status shows the cancelled text, and the partial file is deleted. Now suppose the server times out and the service throws `TaskCanceledException` with our token never cancelled. Before and after, the run ends in Failed with the cancelled text and the "ArtInstallCanceled" telemetry.

Tests should pin down the following. The token passed to the download service is not `CancellationToken.None`. Cancelling during the download ends in Initial with zero progress, the cancelled status text, and the user-cancel telemetry event. A cancel during Installing leaves the run and its result untouched. An `OperationCanceledException` thrown without a cancel request still ends in Failed. A second `UpdateAsync` during a run returns without touching the service. After any run, `CancelUpdate` is a harmless no-op. I also extend the class header and the Downloading branch comments so they describe the new button and its limits.

@@ -5,7 +5,9 @@
  * CurrentState setter, which recomputes the bound visibility and enabled flags in UpdateUIState
  * and raises change notifications for them. Failure paths set StatusMessage before switching to
  * Failed, because that state leaves the message alone. The opt-out preference is stored, inverted,
- * as a current-user registry DWORD.
+ * as a current-user registry DWORD. While the installer downloads, the Cancel button stops the
+ * run and returns the dialog to Initial, and the partial file is removed; once installing begins
+ * the run can no longer be canceled.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,11 @@
     private UpdateState _currentState;
     private double _downloadProgress;
     private bool _alwaysCheckForUpdates;
+    /// <summary>
+    /// Non-null only while UpdateAsync runs. CancelUpdate cancels it, and a non-null value also
+    /// stops a second UpdateAsync from starting.
+    /// </summary>
+    private CancellationTokenSource? _updateCancellation;
 
     public string StatusMessage { get; private set; }
 
@@ -135,6 +142,10 @@
 
     public ICommand UpdateCommand { get; }
     public ICommand CloseCommand { get; }
+    /// <summary>
+    /// Bound to the Cancel button; runs CancelUpdate.
+    /// </summary>
+    public ICommand CancelCommand { get; }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -159,6 +170,7 @@
 
         UpdateCommand = new AsyncRelayCommand(UpdateAsync);
         CloseCommand = new RelayCommand(() => Close());
+        CancelCommand = new RelayCommand(() => CancelUpdate());
         // Runs UpdateUIState once, which sets the Initial status text and the .NET notice before
         // any caller touches the view model.
         SetState(UpdateState.Initial);
@@ -234,12 +246,24 @@
 
     private async Task UpdateAsync()
     {
+        // A second run while one is in progress would download to the same path and race the
+        // first run's cleanup, so it is ignored.
+        if (_updateCancellation != null)
+        {
+            return;
+        }
+
         // Starts empty so that the finally block's TryDeleteFile returns at once if a failure
         // happens before the path is known.
         string destinationPath = string.Empty;
         // Started before the state change and the path lookup, so the reported download time
         // includes them.
         Stopwatch downloadStopwatch = Stopwatch.StartNew();
+        // One source per run. The token is kept in a local so the progress callback and the
+        // catch filter below always read this run's token.
+        CancellationTokenSource cancellation = new();
+        _updateCancellation = cancellation;
+        CancellationToken cancellationToken = cancellation.Token;
         try
         {
             SetState(UpdateState.Downloading);
@@ -260,14 +284,25 @@
 
             // Progress<T> captures the SynchronizationContext of the thread that creates it, so
             // when this runs on the UI thread, each report updates DownloadProgress there.
-            Progress<double> progress = new(percent => DownloadProgress = percent);
-            // Passing CancellationToken.None means nothing here can cancel the download;
-            // OperationCanceledException can still come from the services and is caught below.
+            // Reports are posted, so some can arrive after a cancel; those are dropped so they do
+            // not overwrite the reset to zero.
+            Progress<double> progress = new(percent =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    DownloadProgress = percent;
+                }
+            });
+            // The token lets the Cancel button stop the transfer. The check after the await
+            // catches a cancel that arrives just as the download finishes, so it is not recorded
+            // as a successful download. OperationCanceledException can also come from the
+            // services on their own and is caught below.
             await _fileDownloader.DownloadFileAsync(
                 latestVersion!.DownloadUrl,
                 destinationPath,
                 progress,
-                CancellationToken.None);
+                cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             downloadStopwatch.Stop();
             TrackEvent("ArtDownloadedSuccessfully",
                new TelemetryProperties{{TelemetryProperty.Message, $"Downloaded ART version: {latestVersion.VersionNumber}" },
@@ -289,6 +324,10 @@
                 SetState(UpdateState.Failed);
                 return;
             }
+
+            // Validation cannot be interrupted, but this is the last point where a cancel request
+            // is honoured: once Installing starts the MSI runs to the end.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Install us.
             SetState(UpdateState.Installing);
@@ -329,9 +368,25 @@
             StatusMessage = $"{translation.UpdateControls.UpdateFailed}: Access denied. Please accept the UAC prompt to proceed.";
             SetState(UpdateState.Failed);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user asked to stop. This is not a failure: the dialog goes back to Initial with
+            // zero progress so the update can be started again or the dialog closed. The partial
+            // file is removed by the finally block.
+            downloadStopwatch.Stop();
+            TrackEvent("ArtDownloadCanceledByUser",
+                new TelemetryProperties{{TelemetryProperty.Message, $"Download canceled at {DownloadProgress:0.#}%" },
+                {TelemetryProperty.ElapsedTime, downloadStopwatch.Elapsed.ToString("c") }});
+            DownloadProgress = 0;
+            SetState(UpdateState.Initial);
+            // Initial shows the new-version text; replace it so the user sees why it stopped.
+            StatusMessage = $"{translation.Wizard.ActionCanceled}";
+            OnPropertyChanged(nameof(StatusMessage));
+        }
         catch (OperationCanceledException ex)
         {
-            // Also catches TaskCanceledException, which derives from OperationCanceledException.
+            // Cancellations the user did not request, such as a timeout inside a service. Also
+            // catches TaskCanceledException, which derives from OperationCanceledException.
             // The message is the plain canceled text without the failure prefix.
             _telemetryService.SetCatchExceptionTelemetry(TelemetryCategory.AutoUpdateUserControl, "ArtInstallCanceled", ex);
             StatusMessage = $"{translation.Wizard.ActionCanceled}";
@@ -360,10 +415,39 @@
             // Always cleanup downloaded file from initial download folder, 
             // validated from new directory before install anyway. 
             TryDeleteFile(destinationPath);
+            // Clear the field first so a late CancelUpdate sees no run and never touches a
+            // disposed source.
+            _updateCancellation = null;
+            cancellation.Dispose();
         }
     }
 
     private void SetState(UpdateState state) => CurrentState = state;
+
+    /// <summary>
+    /// Asks the running update to stop. Only Downloading and Validating can be canceled; during
+    /// Installing, or when no update is running, the call does nothing. The download stops as
+    /// soon as the download service honours the token, while validation is allowed to finish
+    /// before the run stops. The Cancel button stays disabled until the dialog next enters
+    /// Initial or Downloading, so repeated clicks have no effect. The view can also call this
+    /// when its window closes during a download.
+    /// </summary>
+    public void CancelUpdate()
+    {
+        if (_updateCancellation == null || _updateCancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        if (CurrentState != UpdateState.Downloading && CurrentState != UpdateState.Validating)
+        {
+            return;
+        }
+
+        _updateCancellation.Cancel();
+        IsCancelButtonEnabled = false;
+        OnPropertyChanged(nameof(IsCancelButtonEnabled));
+    }
 
     /// <summary>
     /// Validating and Installing do not touch the enabled flags or the .NET message, so the values
@@ -398,7 +482,8 @@
                 DotNetMessageVisibility = "Collapsed";
                 IsProgressIndicatorVisible = false;
                 IsUpdateButtonVisible = true;
-                IsCancelButtonVisible = false;
+                // Cancel is offered only while downloading; later states hide it again.
+                IsCancelButtonVisible = true;
                 IsCloseButtonVisible = false;
                 IsUpdateButtonEnabled = false;
                 IsCancelButtonEnabled = true;
